In the client popup, the choice between natural person and legal entity is spelled out over and over. The section switch has two near-mirror branches that repeat every animation, visibility flag and type assignment. The checkbox handler turns a yes/no into a client type that is immediately turned back into a yes/no, and saving tests the type in several different ways. Changing a section or a rule means keeping all of these in step by hand. Please state the choice once and have the rest follow from it. Animations, visible sections and saved values must stay exactly as they are.

SetupTypeClient takes an EClientType but only ever asks one question of it: is it LegalEntity or not. Everything after that is written twice. Each branch scales StackLayoutPF, StackLayoutPJ and StackLayoutContact over 250 ms, waits for all three, sets three IsVisible flags and then writes the type to _entity. The branches are mirror images, so anyone adding a section or changing a duration has to make the same correction in both, and nothing warns them if they miss one.

The callers make it more roundabout. CheckBox_CheckedChanged receives a boolean, turns it into NaturalPerson or LegalEntity, and SetupTypeClient at once compares that value to get a boolean back. The save handler does the same conversion from CheckBoxNP.IsChecked in its own ternary. It then compares _entity.ClientType with NaturalPerson to choose the document and with LegalEntity to decide on the birth date. These are all the same fact in different wording.

The smallest honest description of the choice is a boolean, because that is what the checkbox holds. I make SetupTypeClient take isNaturalPerson, so the checkbox handler simply forwards e.Value. The layout flags then derive from it: StackLayoutPF is visible when it is true, and StackLayoutPJ and StackLayoutContact when it is false. The conversion to the enum is still needed for the entity, both after the animation and at save, so it gets one small function, ToClientType, which both places use.

I consider keeping the EClientType parameter and only merging the two branches. That removes most of the repetition, but the checkbox handler would still build an enum value just to have it taken apart again. Going the other way and deriving everything from _entity.ClientType is worse: SetupTypeClient writes that property only after the animations finish, so during those 250 ms the entity can still hold the previous type. The checkbox is the reliable source, and the save code already reads it for that reason.

The animations need care, because the branches are not perfect mirrors. StackLayoutPF and StackLayoutPJ grow with CubicOut and shrink with CubicIn, while StackLayoutContact uses CubicOut in both directions. A helper that picked the easing purely from the direction would quietly change how the contact section disappears. ScaleSection therefore takes the easing for hiding as an argument: the first two sections pass CubicIn and the contact section passes CubicOut. Whether the odd easing is deliberate I do not know, but a refactor is not the place to decide it.

The constructor is the one caller where the enum carries more than two cases. It checks the box for NaturalPerson and otherwise calls SetupTypeClient directly with whatever type the entity has. Today any value other than LegalEntity lands in the else branch and gets the natural-person layout. This matters in practice, since the main page opens the popup with a new Client that sets only New and leaves ClientType at its default. If that default is neither named value, the fallback decides the layout. Passing a plain false from the constructor would send such a client to the legal-entity sections, so I pass the comparison _entity.ClientType != EClientType.LegalEntity, which is exactly the old test inverted.

Take an existing legal entity. At present the constructor passes LegalEntity, the first branch runs, StackLayoutPF scales to 0.0 and the other two to 1, and the entity ends up as LegalEntity. With the boolean, the comparison yields false: ScaleSection gives 0.0 with CubicIn for StackLayoutPF and 1 with CubicOut for the other two, the flags become false, true and true, and ToClientType(false) returns LegalEntity. For a checked box the value is true, which gives 1, 0.0 and 0.0, flags of true, false and false, and NaturalPerson, as the else branch does now.

At save I read the checkbox once into a local and use it for the type, the document and the birth date. Suppose the box is checked, CPF holds "123.456.789-09" and the birth date field has text. The current lines set NaturalPerson, find that the type equals NaturalPerson and take the CPF, then find that it is not LegalEntity and keep the date. With the local set to true, the same CPF and the same converted date are chosen. With the box unchecked, both versions take the CNPJ and set BirthDate to null even if the field still has text in it.

Replacing the test against LegalEntity with the boolean in the birth-date line is safe because the type was assigned a few statements earlier from the same checkbox and can only be one of the two values there. The line that turns an empty Document into null stays as it is. I leave the two-step assignment to Document alone, since folding it into one write would change how often the property is set, and bindings may listen to it.

Timing has to hold as well. SetupTypeClient remains async void, the three scale tasks still start together, and visibility still changes only after all of them complete, so a section shrinks fully before it leaves the layout. The type is still written to whatever _entity refers to at that later moment. The flags are also set in the same order as before.

No caller outside this class should notice anything. SetupTypeClient has no access modifier, so it is private, and the constructor signature and CallbackEventClientSave are untouched. The summary on SetupTypeClient needs rewording, because the fallback for unexpected types now belongs to the constructor rather than the method, and I put a short comment there so the comparison is not later simplified to false.

A test would be most useful around the two-way mapping. Toggling the checkbox in each direction should leave the right sections visible and the right ClientType once the animations are over. Saving should store the CPF and birth date for a checked box, and the CNPJ with a null birth date for an unchecked one. A client whose type is neither named value should open with the natural-person layout. The easing is harder to assert, so I would check the contact section by eye when switching to a natural person.

@@ -92,7 +92,8 @@
             if (_entity.ClientType == EClientType.NaturalPerson)
                 CheckBoxNP.IsChecked = true;
             else
-                SetupTypeClient(_entity.ClientType);
+                // Any value other than LegalEntity falls back to the natural-person layout.
+                SetupTypeClient(_entity.ClientType != EClientType.LegalEntity);
 
             // Keeps the popup 30 units narrower than the screen; for example, a 390-wide screen
             // gives a 360-wide popup.
@@ -153,42 +154,39 @@
         }
 
         /// <summary>
-        /// Runs the three 250 ms scale animations together. Legal entity shows the PJ and contact
-        /// sections; any other value is treated as a natural person. Afterward the chosen type is
-        /// recorded on the entity.
-        /// </summary>
-        async void SetupTypeClient(EClientType clientType)
-        {
-            if (clientType == EClientType.LegalEntity)
-            {
-                await Task.WhenAll(new Task[] {
-                        StackLayoutPF.ScaleTo(0.0, 250, Easing.CubicIn),
-                        StackLayoutPJ.ScaleTo(1, 250, Easing.CubicOut),
-                        StackLayoutContact.ScaleTo(1, 250, Easing.CubicOut)
-                });
-
-                // Visibility is switched only after the animations finish, so a section shrinks
-                // fully before it leaves the layout.
-                StackLayoutPF.IsVisible = false;
-                StackLayoutPJ.IsVisible = true;
-                StackLayoutContact.IsVisible = true;
-
-                _entity.ClientType = EClientType.LegalEntity;
-            }
-            else
-            {
-                await Task.WhenAll(new Task[] {
-                        StackLayoutPF.ScaleTo(1, 250, Easing.CubicOut),
-                        StackLayoutPJ.ScaleTo(0.0, 250, Easing.CubicIn),
-                        StackLayoutContact.ScaleTo(0.0, 250, Easing.CubicOut)
-                });
-
-                StackLayoutPF.IsVisible = true;
-                StackLayoutPJ.IsVisible = false;
-                StackLayoutContact.IsVisible = false;
-
-                _entity.ClientType = EClientType.NaturalPerson;
-            }
+        /// Runs the three 250 ms scale animations together. A natural person shows the PF section;
+        /// a legal entity shows the PJ and contact sections. Afterward the chosen type is recorded
+        /// on the entity.
+        /// </summary>
+        async void SetupTypeClient(bool isNaturalPerson)
+        {
+            // The contact section eases out even while it shrinks, unlike the other two.
+            await Task.WhenAll(new Task[] {
+                    ScaleSection(StackLayoutPF, isNaturalPerson, Easing.CubicIn),
+                    ScaleSection(StackLayoutPJ, !isNaturalPerson, Easing.CubicIn),
+                    ScaleSection(StackLayoutContact, !isNaturalPerson, Easing.CubicOut)
+            });
+
+            // Visibility is switched only after the animations finish, so a section shrinks
+            // fully before it leaves the layout.
+            StackLayoutPF.IsVisible = isNaturalPerson;
+            StackLayoutPJ.IsVisible = !isNaturalPerson;
+            StackLayoutContact.IsVisible = !isNaturalPerson;
+
+            _entity.ClientType = ToClientType(isNaturalPerson);
+        }
+
+        /// <summary>
+        /// Grows a section to full size with CubicOut, or shrinks it to nothing with the given easing.
+        /// </summary>
+        static Task ScaleSection(VisualElement section, bool show, Easing hideEasing)
+        {
+            return section.ScaleTo(show ? 1 : 0.0, 250, show ? Easing.CubicOut : hideEasing);
+        }
+
+        static EClientType ToClientType(bool isNaturalPerson)
+        {
+            return isNaturalPerson ? EClientType.NaturalPerson : EClientType.LegalEntity;
         }
 
         /// <summary>
@@ -216,16 +214,17 @@
                 _entity.CityName = EntryCity.Text;
                 // The type is re-read from the checkbox instead of trusting the ClientType that
                 // SetupTypeClient set.
-                _entity.ClientType = (CheckBoxNP.IsChecked == true) ? EClientType.NaturalPerson : EClientType.LegalEntity;
+                bool isNaturalPerson = CheckBoxNP.IsChecked;
+                _entity.ClientType = ToClientType(isNaturalPerson);
                 // Document takes the CPF for natural persons and the CNPJ for legal entities. An
                 // empty result becomes null, so a blank CPF is stored as null rather than "".
-                _entity.Document = (_entity.ClientType == EClientType.NaturalPerson) ? _entity.CPF : _entity.CNPJ;
+                _entity.Document = isNaturalPerson ? _entity.CPF : _entity.CNPJ;
                 _entity.Document = string.IsNullOrEmpty(_entity.Document) ? null : _entity.Document;
                 // An empty street number is saved as "S/N".
                 _entity.Number = string.IsNullOrEmpty(_entity.Number) ? "S/N" : _entity.Number;
-                // A birth date is kept only for non-legal entities with text in the field.
+                // A birth date is kept only for natural persons with text in the field.
                 // Otherwise it is set to null, which clears any earlier value.
-                _entity.BirthDate = (string.IsNullOrEmpty(EntrySystemBirthDate.Text) == false && _entity.ClientType != EClientType.LegalEntity) ? EntrySystemBirthDate.Text.ToDate() : (DateTime?)null;
+                _entity.BirthDate = (string.IsNullOrEmpty(EntrySystemBirthDate.Text) == false && isNaturalPerson) ? EntrySystemBirthDate.Text.ToDate() : (DateTime?)null;
 
                 var fluentValidation = new ClientFluentValidation();
                 ValidationResult fluentResult = fluentValidation.Validate(_entity);
@@ -292,7 +291,7 @@
         void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // A checked box means natural person, and an unchecked one means legal entity.
-            SetupTypeClient(e.Value == true ? EClientType.NaturalPerson : EClientType.LegalEntity);
+            SetupTypeClient(e.Value);
         }
 
         void CheckBoxAllowPendency_CheckedChanged(object sender, CheckedChangedEventArgs e)
